When the extra context passed with an interaction already contains orientation or event_interaction, reporting that interaction throws a duplicate-key exception. The event is lost, and the error does not say which action was being reported. A clash like this should not stop the event from being sent. The tracker's own values should win, and the log should identify the action, the key and the value that was discarded.

HandleInteractionSignal starts from the section data, adds the interaction value, merges extraInfo into the same dictionary and passes it to TrackAction. TrackAction then calls Add for orientation and event_interaction. Dictionary.Add throws an ArgumentException when the key exists, so if Merge has carried either name in from extraInfo, the method fails before it reaches the Application.isEditor check and ADBMobile.TrackAction. The rule is written only in comments, and whoever fills extraInfo has little reason to read them. The exception does not mention the action either, so tracing it back to the offending interaction takes guesswork. It probably also escapes into whatever fired the signal, which is a poor outcome for a reporting mistake.

These two keys belong to the tracker: one describes the screen at send time and the other marks the event as an interaction. So on a clash I keep the tracker's value and log a warning, and the event still goes out. Letting the caller's value stand would allow a stale orientation or a different flag into the reports without anyone noticing. Catching the exception around the Add calls would be worse, because the first clash would skip the second key. Rethrowing with a better message would name the culprit but still lose the event.

I put the check in TrackAction rather than filtering extraInfo in HandleInteractionSignal, because TrackAction is what knows which keys it sets. A filter in the handler would need a second list of the same names. A small static helper, SetTrackerKey, looks the key up, warns if it is present, and then assigns through the indexer. Each key is handled separately, so a caller that supplies both gets two warnings and one event. The comment in the handler has to change too, since a clash becomes tolerated and corrected. I leave the treatment of a caller-supplied interaction key alone, because that is settled by the order of Add and Merge.

Take the action magiswords:click:map with extraInfo holding orientation set to Landscape while the screen is in portrait. Assuming Merge copies the entry, the first Add throws today and nothing is sent. With the new lines, the log says that the action already carries "orientation" = "Landscape" and that "Portrait" is sent instead, then event_interaction is set to "1" and the send goes ahead outside the editor. If extraInfo holds only a key such as map_name, neither lookup finds anything, no warning appears, and the dictionary ends up with the same two values as before.

The visible difference for a caller is that a clash no longer raises an ArgumentException; it produces a warning. That holds in the editor as well, because the check runs before the isEditor test, so the mistake can still be noticed during development. A test should pin down a clash on each key separately and on both together, checking the final values and that the warning contains the action, the key and the discarded value. It should also cover a clean dictionary that logs nothing, and a key present with a null value, which TryGetValue still reports as a clash and which formats as an empty string.

@@ -587,8 +587,8 @@
 			// value.
 			var dictionary = GetSectionDictionary(section);
 			// "interaction" is added before the extra info is merged, so the caller's data cannot
-			// replace it. Caller data must not use the orientation or event_interaction keys that
-			// TrackAction adds.
+			// replace it. The orientation and event_interaction keys belong to TrackAction, which
+			// overwrites a caller's value for either of them and logs a warning.
 			dictionary.Add("interaction", action);
 			dictionary.Merge(extraInfo);
 			TrackAction(action, dictionary);
@@ -707,12 +707,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a key whose value only the tracker may decide. If the context data already holds
+		/// that key, the old value is replaced and a warning names the action, so the event is
+		/// still sent and the source of the clash can be found.
+		/// </summary>
+		static void SetTrackerKey(string action, Dictionary<string, object> contextDataVariable, string key, string value)
+		{
+			object callerValue;
+			if (contextDataVariable.TryGetValue(key, out callerValue))
+			{
+				Debug.LogWarning(string.Format(
+					"Analytics action \"{0}\" already carries \"{1}\" = \"{2}\"; sending \"{3}\" instead.",
+					action, key, callerValue, value));
+			}
+
+			contextDataVariable[key] = value;
+		}
+
 		void TrackAction(string action, Dictionary<string, object> contextDataVariable)
 		{
-			// Callers must not have set orientation or event_interaction already, because Add
-			// throws on a duplicate.
-			contextDataVariable.Add("orientation", GetScreenOrientation());
-			contextDataVariable.Add("event_interaction", "1");
+			// Interaction data comes from outside this class and may already hold these keys, so
+			// they are not written with Add, which would throw and lose the event.
+			SetTrackerKey(action, contextDataVariable, "orientation", GetScreenOrientation());
+			SetTrackerKey(action, contextDataVariable, "event_interaction", "1");
 			if (!Application.isEditor)
 			{
 				ADBMobile.TrackAction(action, contextDataVariable);
